Every time the sign-in screen opens, the user name field is empty and the "personal account" box is unchecked, even on a device where the same person signed in before. After a sign-out or a forced return to sign-in, they have to retype their user name or mobile number and remember which kind of account they use. The screen should come back with the last successfully used user name and account kind already filled in, so only the password is needed. This should not happen when the screen is opened to sign in and link a further account.

Right now the screen does nothing to its fields after it finds the views in OnCreate. `_userName`, `_password` and `_personalAccount` start out in their layout defaults. The only state that comes in from outside is the "tenantId" extra. The login button reads it when the personal box is unchecked. By the comment there, the accounts screen sets it to name the tenant to sign in to and link. The program also opens this activity with a plain `StartActivity(typeof(Login))` when it forces a return to sign-in. That is the case where the user most likely signed in before and now has to retype everything.

I want to remember two values after a successful sign-in: the trimmed user name and whether the personal box was checked. The password is not one of them. It stays something the user types each time, and it is not stored anywhere new. The natural store is the activity's own `ISharedPreferences` under a private file name. Those types come from `Android.Content`, which the file already imports, so no new using is needed. I considered the local database behind `DBService`. It holds accounts and tenants, and adding a column there would touch a stored format other code relies on. A separate preferences file keeps the change inside this screen. It is also probably safe from whatever `Utils.HandlePreviousUserData` clears, although that still has to be checked on a device.

The save belongs in the success branch of OnLoginResult, right before `Utils.HandlePreviousUserData(this)`. That branch is only reached for a real sign-in. A failed attempt goes to the else branch and stores nothing. The "MultipleTenantExist" answer also stores nothing, because that branch only shows the tenant dialog. Once the user picks a tenant, DoLogin runs again and the eventual success saves the same user name. Saving the checkbox state at success time is correct because `GetLoginType()` in DoLogin read that same box for the command.

The linking flow needs care. OnLoginResult is also the callback for LinkAccount. When a further account is signed in from the accounts screen, the earlier account stays active. Recording the linked account's name as the last user would prefill the wrong person next time. So the helper that remembers the login returns early when the "tenantId" extra is present. Restoring is skipped on the same condition: when the accounts screen opens this activity to add another account, prefilling the current user's name would be misleading. Keying both sides on the same extra keeps them symmetric.

On restore I only touch the fields when a non-empty user name was stored. A first launch therefore looks exactly as it does today, including the unchecked box. When a name is restored, I also move focus to `_password`, since that is the only field left to fill. Restoring the checkbox matters for more than the login itself. The "forgot password" handler reads `_personalAccount.Checked` for both the login type and the tenant it passes on, so a restored state carries into that flow correctly too.

Here is an example. A user types "  ravi " with the personal box unchecked and signs in successfully. Later the forced-events path calls `StartActivity(typeof(Login))` with no extras. Today the screen shows an empty user name and an unchecked box. With the change, it shows "ravi", because the value was trimmed when saved, with the box unchecked and the cursor in the password field. A second example: "asha" with the personal box checked gets a wrong password. The error label shows the failure text and nothing is stored, so the next opening still shows whatever the previous successful sign-in left, or empty fields on a fresh install.

I use `Apply()` rather than `Commit()`. The write happens on the UI thread just before the activity may start BookshelfActivity with a cleared task, and it does not need to block. The user can still edit or clear the prefilled name freely. DoLogin always reads `_userName.Text` at click time, so nothing about the command sent to LoginViewModel changes.

A test should cover three cases. First, a successful sign-in without the "tenantId" extra stores the trimmed name and the checkbox state, and reopening prefills both. Second, a failed sign-in and the multiple-tenant answer store nothing. Third, with the "tenantId" extra present, neither prefill nor saving takes place, including when the link callback reports success.

@@ -26,6 +26,9 @@
     public class Login : AppCompatActivity
     {
         private const int ConfirmMobileNumberRequest = 1;
+        private const string LoginPreferences = "login_preferences";
+        private const string LastUserNameKey = "last_user_name";
+        private const string LastPersonalAccountKey = "last_personal_account";
         private EditText _userName;
         private EditText _password;
         private Button _loginButton;
@@ -41,6 +44,12 @@
             _loginButton = FindViewById<Button>(Resource.Id.btnLogin);
             _errorMessage = FindViewById<TextView>(Resource.Id.login_error);
             _personalAccount = FindViewById<CheckBox>(Resource.Id.chk_personal_account);
+            // A plain sign-in starts from the user name and account kind last used on this device;
+            // signing in a further account to link starts empty.
+            if (Intent.GetStringExtra("tenantId") == null)
+            {
+                RestoreLastLogin();
+            }
             // The accounts screen names the tenant to sign in to (and link).
             _loginButton.Click += (sender, e) => DoLogin(_personalAccount.Checked ? App.Personal_TenantId : Intent.GetStringExtra("tenantId"));
             FindViewById<TextView>(Resource.Id.txt_forgot_password).Click += (sender, e) =>
@@ -55,6 +64,33 @@
         private LoginType GetLoginType()
         {
             return _personalAccount.Checked ? LoginType.personal : LoginType.institution;
+        }
+
+        private void RestoreLastLogin()
+        {
+            ISharedPreferences preferences = GetSharedPreferences(LoginPreferences, FileCreationMode.Private);
+            string userName = preferences.GetString(LastUserNameKey, null);
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            _userName.Text = userName;
+            _personalAccount.Checked = preferences.GetBoolean(LastPersonalAccountKey, false);
+            _password.RequestFocus();
+        }
+
+        private void RememberLogin()
+        {
+            // A linked account does not replace the signed-in user as the one to offer next time.
+            if (Intent.GetStringExtra("tenantId") != null)
+            {
+                return;
+            }
+            ISharedPreferences preferences = GetSharedPreferences(LoginPreferences, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutString(LastUserNameKey, _userName.Text.Trim());
+            editor.PutBoolean(LastPersonalAccountKey, _personalAccount.Checked);
+            editor.Apply();
         }
 
         private void DoLogin(string tenantId)
@@ -104,6 +140,8 @@
             }
             else if (status == APIResponseStatus.SUCCESS)
             {
+                // Only a sign-in that went through is offered again on the next visit.
+                RememberLogin();
                 Utils.HandlePreviousUserData(this);
                 // The messaging token kept before sign-in is registered for the signed-in user.
                 Utils.SynchFCMToken(this);
